Asset information for every fund in the input goes out as a single request, with the whole fund list packed into one raw field of fixed declared width. A caller with a very long list has no supported way to send it in smaller pieces, short of splitting the list and joining the returned records by hand. Let callers state how many funds may go in one request and still get back one output with all the records, in fund order. A limit below one should be rejected. Existing calls must behave exactly as they do now.

Today `Call` does one thing: it hands the input and company id to `CallService` and returns index 0 of what comes back. The request carries the funds in a single raw field, `ROWS`, declared with a width of 16000000, and `PackRow` fills it with one value. However many funds the caller adds, they all travel in that one value, and nothing here lets the caller say otherwise.

That makes list length the caller's problem. A long enough list probably runs into the declared width, or into whatever time the server allows for one request, though I have no measurement of either and do not want to claim a threshold. What the code does show is that the only way round it is for each caller to build several inputs, call repeatedly and concatenate `Ofundassetinfo` itself. That work belongs next to the request and response classes, which already know what the lists are.

I add a separate method, `CallInBatches`, which takes the input, the largest number of rows per request and the same optional company id. Another optional argument on `Call` would keep source compatibility but alter a signature that compiled callers bind to. A setting on the input class is tempting, but `LSINPUT_财务管理_资产信息获取` derives from this input, and the service behind it probably makes its own call, so a batch size set there could be silently ignored. A method on this service only promises what this service does.

Raising the width in the header is the other obvious move, and I reject it. The figure is part of what is sent to the server, I have no evidence that the server accepts more, and it would only shift the limit. The new comment beside it records that one value holds the entire list and points to the batched method.

The work divides among the three classes. The input gets an internal `SplitRows`, which builds fresh inputs from consecutive ranges of its rows and leaves the caller's list alone. The output gets an internal `Append`, which adds another output's records to its own list. `CallInBatches` then loops through `Call`, so every batch is unpacked and indexed the same way as a single request. Fresh inputs carry only the rows; if the base parameter class or a derived input holds further request state, it would not be copied into the batches, and that still has to be checked.

Take five funds A to E. Under the present code they go out as one request with five funds in `ROWS`. With a limit of 2, `SplitRows` starts at 0, 2 and 4 and yields A and B, then C and D, then E, because the last count is the smaller of 2 and 5 - 4. Three requests go out in that order and their records are appended in that order. With two funds and a limit of 2 the count does not exceed the limit, so the caller's own input goes straight to `Call`, just as it would today.

That same branch covers an empty list: it still produces one request instead of none, matching `Call`. A limit of zero would never advance the loop and a negative one makes no sense, so both throw `ArgumentOutOfRangeException` before anything is sent. If a later batch throws, the exception propagates and the records already collected are dropped; a partial result that looks complete would be worse. Batches run one after another, so total waiting time can grow with their number. I also assume the server works out each fund independently of the others in the request, which should be confirmed before a caller switches over.

A test should pin the batch sizes and order for five rows with a limit of 2, an exact multiple such as four rows with 2 and no empty trailing batch, and the caller's `Rows` being unchanged afterwards. It should also check that `Append` keeps existing records ahead of new ones, and that limits of 0 and -1 throw.

@@ -2,6 +2,7 @@
  * Sends a list of jy_ofundinfo objects and gets back ofundassetinfo records in the first result
  * object. Callers add entries to the input's Rows list, which PackRow turns into one raw ROWS
  * field. Call passes the input and company id to CallService and returns index 0 of the result.
+ * CallInBatches sends a long Rows list as several such calls and joins their records in order.
  * The output class expands the raw OFUNDASSETINFO field into its exposed list.
  */
 namespace O.Common.LogicServiceOP
@@ -30,6 +31,30 @@
             // Elements after index 0 of the CallService result are ignored.
             return CallService<LSINPUT_盯市风控_资产信息获取, LSOUTPUT_盯市风控_资产信息获取>(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 盯市风控_资产信息获取(分批)
+        /// Sends at most rowsPerCall entries of Rows per request, one request after another, and
+        /// returns all records in one output. An exception from any request ends the whole call.
+        /// </summary>
+        public LSOUTPUT_盯市风控_资产信息获取 CallInBatches(LSINPUT_盯市风控_资产信息获取 input, int rowsPerCall, int companyId = -1)
+        {
+            if (rowsPerCall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerCall");
+            }
+            // Also covers an empty list, which is still sent once.
+            if (input.Rows.Count <= rowsPerCall)
+            {
+                return Call(input, companyId);
+            }
+            LSOUTPUT_盯市风控_资产信息获取 output = new LSOUTPUT_盯市风控_资产信息获取();
+            foreach (LSINPUT_盯市风控_资产信息获取 batch in input.SplitRows(rowsPerCall))
+            {
+                output.Append(Call(batch, companyId));
+            }
+            return output;
+        }
     }
 
     /// <summary>
@@ -52,7 +77,8 @@
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
         {
             // Declares the single raw field that PackRow fills, so there is exactly one value per
-            // header field.
+            // header field. That one value holds the entire list within the width declared here;
+            // CallInBatches spreads a long list over several requests.
             pack.AddFieldRaw("ROWS", 16000000);
         }
 
@@ -60,6 +86,22 @@
         {
             // PackBizObjectList converts the whole list into the one value for ROWS.
             pack.AddValue(PackBizObjectList<jy_ofundinfo>(_rows));
+        }
+
+        /// <summary>
+        /// Copies the rows, in order, into new inputs of at most rowsPerCall rows each. This
+        /// input's own list is left as it is.
+        /// </summary>
+        internal System.Collections.Generic.List<LSINPUT_盯市风控_资产信息获取> SplitRows(int rowsPerCall)
+        {
+            System.Collections.Generic.List<LSINPUT_盯市风控_资产信息获取> batches = new System.Collections.Generic.List<LSINPUT_盯市风控_资产信息获取>();
+            for (int start = 0; start < _rows.Count; start += rowsPerCall)
+            {
+                LSINPUT_盯市风控_资产信息获取 batch = new LSINPUT_盯市风控_资产信息获取();
+                batch._rows.AddRange(_rows.GetRange(start, System.Math.Min(rowsPerCall, _rows.Count - start)));
+                batches.Add(batch);
+            }
+            return batches;
         }
 
         public LSINPUT_盯市风控_资产信息获取()
@@ -88,6 +130,14 @@
             UnpackBizObjectList(((HSUCF.Communication.IT2ResultSet)unpack).GetRaw("OFUNDASSETINFO"), _ofundassetinfo);
         }
 
+        /// <summary>
+        /// Adds the records of another output after the ones already held.
+        /// </summary>
+        internal void Append(LSOUTPUT_盯市风控_资产信息获取 other)
+        {
+            _ofundassetinfo.AddRange(other._ofundassetinfo);
+        }
+
         public LSOUTPUT_盯市风控_资产信息获取()
         {
             _ofundassetinfo = new System.Collections.Generic.List<ofundassetinfo>();;
